Log-rank entries in the publish session log can carry a failure or a warning without any icon to show it. A step whose title is not one of the known phrases, or an element kind without its own picture, shows the cancel icon when it failed but nothing when it only warned. A log entry with no element and a blank title shows nothing even when it failed. Entries of other ranks already show both states. Wherever a log entry has no picture of its own, it should show the failure or warning icon, failure first, so problems are not overlooked. Entries that already have a picture keep it.

The converter treats the two flags on an entry differently depending on its Rank. For anything that is not a Log, it tests IsFailure and then IsWarning, and returns the cancel icon or the warning icon accordingly. For Log entries that get no picture from their element kind or title, only IsFailure is consulted, and in one situation not even that. The flags mean the same thing on the same class, so I see no reason for a warning to count in one branch and vanish in the other.

There are three spots where a Log entry loses its state. The end of the None case, reached when the title matches no known step, checks IsFailure and otherwise returns null. The default case, which catches element kinds without a picture, does exactly the same. And the early return for an empty or whitespace title hands back null before any flag is looked at, so there a failure is lost as well as a warning.

A concrete entry makes the first gap plain. Take Rank Log, CloudModelElement None, Title "Loading partitions", IsWarning true and IsFailure false. The title is not blank and matches none of the phrases, so control reaches the last IsFailure test, which is false, and the result is null. The same flags on an entry of another rank give warning_16.png. With the fallback looking at both flags, the log entry gives warning_16.png too.

The blank title is the worse case. With Rank Log, CloudModelElement None, Title "" and IsFailure true, the IsNullOrWhiteSpace check returns null at once. A failed entry without a title is already hard to read, and the missing icon takes away the one remaining hint that something went wrong. After the change this input gives CancelShadow_16.png. The early return itself has to stay, because the comparisons after it include a Contains call that would throw on a null Title; only what it returns needs to change.

The smallest repair would be to add an IsWarning test next to each IsFailure test and both tests to the blank-title return. That would leave four copies of the same pair of checks with the same two long pack URIs, and it is precisely such copying that let the branches drift apart. I prefer one private method, GetStatusIcon, which takes the entry and returns the failure icon, the warning icon or null. All four places then return its result, so they cannot disagree again.

Another option is to ask for the status first, before the switch, so that a flag wins over every other icon. It is tempting because it is short, but it does something different. A failed or warned entry with a recognised title such as "Initializing" or "Caching Members" would lose the icon that says which step it is. The present code returns those pictures before it ever reaches the failure test, and the comments describe the cancel icon as a fallback for titles not in the list. I read that as a deliberate order and keep it: the status icon only fills in where the result would otherwise have no picture of its own.

The order inside the method matters as well. The non-log branch tests failure before warning, and its comment says that an entry flagged as both shows the cancel icon. I carry that order and that remark over. It also protects the log fallbacks: an unlisted step with both flags set gives the cancel icon today through its lone IsFailure test, and it still does, because the warning is considered only after failure has been ruled out.

For entries whose Rank is not Log, nothing changes in the outcome. The branch keeps its condition and simply returns what the method gives: cancel for a failure, warning for a warning, null for neither. I fold this branch in not because it is wrong but because it already holds the correct rule, and leaving a second copy beside the shared one would invite the next divergence.

The two URIs become private constants, FailureIcon and WarningIcon, in their own region near the shared instance. The strings are the same ones the non-log branch returns now, character for character, so no new image resource is needed and a binding receives the same kind of value as before. The method is static and reads only the entry it is given, so the converter remains stateless and the shared Instance can go on serving every binding.

A few comments would become false or incomplete and have to follow. The one on the unlisted-title fallback speaks of the cancel icon on failure and no icon otherwise, and the one on the default case calls that a failure-only fallback; both now need to cover the warning. The comment on the blank title should say that the status can still give an icon there. The header summary describes the matching by element and by title but not what happens when neither yields a picture, so I add a sentence on that.

What someone watching the session log would notice is limited to entries that show no icon today. Some of them gain the warning icon, and failed ones with a blank title gain the cancel icon. An entry with neither flag still gets null in all these places, so successful steps with unfamiliar titles stay as quiet as they are now. Whether a blank title ever occurs on a failed log entry depends on the code that fills the entries; that probably is rare, but the converter already allows for it and should answer sensibly.

A test should pin down the three fallback spots with each combination of flags: unlisted title, blank title and an element kind without a picture, each with failure only, warning only, both and neither. The expected results are cancel, warning, cancel and null. Two more cases guard the boundary: a warned Log entry titled "Initializing" must still return initializing.png, and a non-log entry with both flags must still return the cancel icon. A null Title belongs in the blank-title group, to show that the early return still shields the comparisons after it.

@@ -2,8 +2,9 @@
  * Maps a PublishSessionLogEntry to a pack URI string for an icon image in this assembly, or to
  * null when no icon applies. Entries whose Rank is not Log can only get a failure or warning icon.
  * Log entries are matched first by CloudModelElement. When that is None, the Title is compared
- * against fixed step phrases. The converter keeps no state, so the shared Instance can serve every
- * binding, and it converts one way only.
+ * against fixed step phrases. A log entry that gets no icon from either match falls back to the
+ * same failure or warning icon as the other ranks. The converter keeps no state, so the shared
+ * Instance can serve every binding, and it converts one way only.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,22 @@
 
         #endregion
 
+        #region -Constants-
+
+        /// <summary>
+        /// Icon for an entry that failed and has no picture of its own.
+        /// </summary>
+        private const string FailureIcon =
+            "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/CancelShadow_16.png";
+
+        /// <summary>
+        /// Icon for an entry that warned, did not fail and has no picture of its own.
+        /// </summary>
+        private const string WarningIcon =
+            "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/warning_16.png";
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,16 +60,8 @@
 
             if (psle.Rank != PublishSessionLogEntry.ElementRankTypes.Log) //Not a log - looking for category icon to extract
             {
-                // Failure is tested before warning, so an entry flagged as both shows the cancel
-                // icon.
-                if(psle.IsFailure)
-                    return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/CancelShadow_16.png";
-                
-                if(psle.IsWarning)
-                    return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/warning_16.png";
-                
                 // A non-log entry that has neither failed nor warned gets no icon.
-                return null;
+                return GetStatusIcon(psle);
             }
 
             //Log handling
@@ -75,9 +84,10 @@
                 // Contains test and the Caching Members test.
                 case (PublishSessionLogEntry.CloudModelElements.None):
                     // Empty or whitespace titles return early, so the comparisons below never run
-                    // on a null Title.
+                    // on a null Title. There is no step to recognise then, but a failure or a
+                    // warning still gets its icon.
                     if (String.IsNullOrWhiteSpace(psle.Title))
-                        return null;
+                        return GetStatusIcon(psle);
 
                     if (psle.Title == "Initializing")
                         return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/initializing.png";
@@ -107,16 +117,13 @@
                     // matches.
                     if (StringComparer.OrdinalIgnoreCase.Equals(psle.Title, "Caching Members"))
                         return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/inbox.png";
-                    // A step title not in the list falls back to the cancel icon when the entry
-                    // failed, and to no icon otherwise.
-                    if (psle.IsFailure)
-                        return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/CancelShadow_16.png";
-                    return null;
-                // Catches element kinds not listed above, using the same failure-only fallback.
+                    // A step title not in the list falls back to the failure or warning icon, and
+                    // to no icon when the entry has neither failed nor warned.
+                    return GetStatusIcon(psle);
+                // Catches element kinds not listed above, using the same failure or warning
+                // fallback.
                 default:
-                    if (psle.IsFailure)
-                        return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/CancelShadow_16.png";
-                    return null;
+                    return GetStatusIcon(psle);
             }
         }
 
@@ -127,5 +134,26 @@
         }
 
         #endregion
+
+        #region -Private-
+
+        /// <summary>
+        /// Gives the icon for the state of an entry that has no picture of its own, or null when
+        /// the entry has neither failed nor warned.
+        /// </summary>
+        private static string GetStatusIcon(PublishSessionLogEntry psle)
+        {
+            // Failure is tested before warning, so an entry flagged as both shows the cancel
+            // icon.
+            if (psle.IsFailure)
+                return FailureIcon;
+
+            if (psle.IsWarning)
+                return WarningIcon;
+
+            return null;
+        }
+
+        #endregion
     }
 }
